Empty equipment slots on the spaceman panel all look the same. Each one is drawn with the same plain background, so a player has to guess which box is for the head, the belt or the feet, and learns the answer only by trying. The panel also gives no hint when gear is held and one slot would take it.

Please make every empty slot, and a slot whose gear is picked up, show its gear type by name, readable inside the box. Make the slot that takes the held gear stand out. Other slots, equipping and navigation should stay as they are.

The drawing loop walks over Boxes, shifts each rectangle with OffsetRect, draws ItemBackground with drawColor, and then hands whatever GetGear returns to Items.Draw. When nothing is equipped, GetGear gives null, and the panel itself adds nothing to say what the box is for. The five kinds of slot are therefore told apart only by where they sit on the spaceman picture.

The information is close at hand. The table entry carries a Type next to its Bounds, and Draw already receives a SpriteFont that the slot loop never touches. What gets in the way is the loop variable: it is a bare rectangle, so the loop cannot ask what type it is drawing without searching the table again.

That search is what GetGear(Rectangle) does today. It compares the unshifted rectangle with each table entry and relies on every rectangle being different. Initialize fills Boxes from the table in order, so position i in one is position i in the other. I prefer to loop by index and read the entry directly, which makes the gear and the label come from the same place.

Once the loop uses an index, CurrentScan is the remaining user of the rectangle lookup in this class. It already has ScanIndex and turns it into a rectangle only so the lookup can turn it back into an entry. An index overload serves both, the FirstOrDefault search goes away, and System.Linq is no longer needed. For any valid ScanIndex the answer is the same gear, and -1 still returns null before anything is indexed.

For the label text I use the name of the GearType value. A separate list of captions would be one more thing to keep in step with the table. The names are built once in Initialize, in the same loop that fills Boxes, so no string is created per frame. The cost is that the enum's names become visible to players, which is acceptable for plain words such as Head or Belt.

The font's size is not something this class controls, so the label must not assume it fits. I measure the text and shrink it until it sits inside the slot with four pixels of space on every side, and I never enlarge it. Measuring five short strings per frame is cheap, and it avoids remembering results for a font that arrives as an argument and could differ between calls.

Take a slot of 58 by 40 at screen position (122, 50), empty, and a name that measures 100 by 28. Today that slot gets its background and a null item, and no text. With the new lines the room is 50 by 32, so the scale is the smaller of 0.5 and about 1.14, which is 0.5. The text becomes 50 by 14 and starts at (126, 63).

A name that measures 30 by 20 in the same slot would allow a scale above one, so it is held at one and starts at (136, 60). I drop the fraction from the position, because text placed between pixels tends to look soft. A test of the layout should cover both cases: one text wider than the room and one that already fits.

The marked slot needs separate care. After the loop, Draw paints ItemBackground a second time over the slot at _selectionIndex, on top of whatever was drawn there. A label written in the loop would end up under that second background. So the loop skips the marked slot, and the selection block writes the label after its own background. This also names the box for gear that is picked up but still equipped, which is when the player wants to know where it belongs.

The second half is the hint for held gear. ResetSelection clears the mark and stores the item it is given in SelectedItem, so the panel can hold an item with no slot marked. That is the moment when a hint helps most. The screen probably calls it when an item is picked up from elsewhere, and it is worth checking that SelectedItem is set on this panel in that case. If it is not, the names still appear and only the tint is missing.

The hint has to agree with the equip rules. The class comment says that Select marks a slot and CanAdd accepts only gear of that slot's type, so once a slot is marked no other slot counts. The new check therefore requires matching types, and also that either nothing is marked or the marked slot is the one being asked about. With belt gear held and nothing marked, the belt slot is tinted. With belt gear held and the head slot marked, no slot is tinted, because lighting up the belt would promise something the rule refuses.

I considered asking CanAdd itself for each slot, but its own comment says the avatar must be in selection mode, so it cannot answer before a slot is marked. Bending it to do so would touch the equip path for the sake of a drawing concern. A small private question that only Draw and the label code ask leaves that path alone.

For the look, I tint the existing background light green and give the label the same colour, so no new texture has to be loaded. Slots that do not match keep drawColor for their background exactly as now, and their names are drawn in white at half strength so that they stay quieter than equipped items. Everything new is multiplied by transitionAlpha, so names and tint fade in and out with the rest of the panel. The scan highlight still comes last, above the labels.

Callers should notice nothing except the picture. InventoryScreen creates the Avatar, loads its content and then initializes it, and that order still suits, since the names are ready before any drawing. A test can pin CurrentScan for each slot against the player's equipped gear, null at -1, and the held-gear rule for four cases: nothing held, a match with no mark, a match on the marked slot, and a match while another slot is marked. The look itself needs a visual check with the real font, mainly that the longest name stays legible after shrinking.

@@ -5,9 +5,9 @@
  * right neighbours (-1 for none), which Move follows for directional navigation. Select, CanAdd
  * and Add form a two-step equip: Select marks a slot, CanAdd accepts only Gear of that slot's
  * type, and Add equips it on the player. Boxes hold image-relative rectangles, which OffsetRect
- * shifts to screen space.
+ * shifts to screen space. Draw writes the gear type into every empty or marked slot, and tints
+ * the slot that takes the held gear.
  */
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +42,26 @@
         /// </summary>
         private readonly InventoryScreen _updateScreen;
 
+        /// <summary>
+        /// Space in pixels kept free between a slot's edge and its label.
+        /// </summary>
+        private const int LabelPadding = 4;
+
+        /// <summary>
+        /// Strength of the label in a slot that doesn't take the held gear.
+        /// </summary>
+        private const float LabelFade = 0.5f;
+
+        /// <summary>
+        /// Tint of the slot that takes the held gear, and of its label.
+        /// </summary>
+        private static readonly Color MatchColor = Color.LightGreen;
+
+        /// <summary>
+        /// The gear type names, in slot order. Initialize fills them together with Boxes.
+        /// </summary>
+        private string[] _labels;
+
         #region Constructor
 
         public Avatar(Player player, InventoryItems items, InventoryScreen updateScreen)
@@ -76,9 +96,11 @@
 
             Initialize(_gearInfo.Length, 1);
 
+            _labels = new string[_gearInfo.Length];
             int count = 0;
             foreach (GearInfoProperty item in _gearInfo)
             {
+                _labels[count] = item.Type.ToString();
                 // The table's image-relative rectangles are stored as they are.
                 Boxes[count++] = item.Bounds;
             }
@@ -94,21 +116,31 @@
 
             //draw items
             Rectangle rect;
-            //draw background
-            foreach (Rectangle rectangle in Boxes)
-            {
-                rect = OffsetRect(rectangle);
-                spriteBatch.Draw(ItemBackground, rect, Scale, drawColor);
-
-                // The equipped gear is found by comparing the unshifted rectangle with the table.
-                Items.Draw(spriteBatch, GetGear(rectangle), rect, transitionAlpha);
+            Color slotColor;
+            for (int i = 0; i < _gearInfo.Length; i++)
+            {
+                //draw background
+                rect = OffsetRect(Boxes[i]);
+                slotColor = TakesHeldGear(i) ? MatchColor * transitionAlpha : drawColor;
+                spriteBatch.Draw(ItemBackground, rect, Scale, slotColor);
+
+                Gear gear = GetGear(i);
+                Items.Draw(spriteBatch, gear, rect, transitionAlpha);
+
+                // The marked slot is painted over below, so its label is drawn there.
+                if (gear == null && i != _selectionIndex)
+                {
+                    DrawLabel(spriteBatch, font, i, rect, transitionAlpha);
+                }
             }
 
             //draw the selection
             if (_selectionIndex != -1)
             {
                 rect = OffsetRect(Boxes[_selectionIndex]);
-                spriteBatch.Draw(ItemBackground, rect, Scale, drawColor);
+                slotColor = TakesHeldGear(_selectionIndex) ? MatchColor * transitionAlpha : drawColor;
+                spriteBatch.Draw(ItemBackground, rect, Scale, slotColor);
+                DrawLabel(spriteBatch, font, _selectionIndex, rect, transitionAlpha);
             }
             // No scan means no highlight.
             if (ScanIndex == -1) { return; }
@@ -154,13 +186,32 @@
             return new Vector2(rect.X, rect.Y);
         }
 
-        private Gear GetGear(Rectangle rect)
-        {
-            // Every table rectangle is different, so at most one entry matches. Any other
-            // rectangle gives null.
-            GearInfoProperty info = _gearInfo.FirstOrDefault(gi => gi.Bounds == rect);
-            if (info == null) { return null; }
-            return GetGear(info.Type);
+        /// <summary>
+        /// Writes the slot's gear type centered in the given screen rectangle. Example: a 58×40
+        /// slot leaves 50×32 for the text, so a 100×28 text is drawn at half size.
+        /// </summary>
+        private void DrawLabel(SpriteBatch spriteBatch, SpriteFont font, int index, Rectangle slot, float transitionAlpha)
+        {
+            string label = _labels[index];
+            Vector2 size = font.MeasureString(label);
+
+            //shrink the text to fit, but never enlarge it
+            float fitWidth = (slot.Width - 2 * LabelPadding) / size.X;
+            float fitHeight = (slot.Height - 2 * LabelPadding) / size.Y;
+            float labelScale = MathHelper.Min(1f, MathHelper.Min(fitWidth, fitHeight));
+
+            // Whole pixels keep the text sharp.
+            Vector2 position = new Vector2(
+                (int)(slot.X + (slot.Width - size.X * labelScale) / 2),
+                (int)(slot.Y + (slot.Height - size.Y * labelScale) / 2));
+
+            Color color = TakesHeldGear(index) ? MatchColor : Color.White * LabelFade;
+            spriteBatch.DrawString(font, label, position, color * transitionAlpha, 0f, Vector2.Zero, labelScale, SpriteEffects.None, 0f);
+        }
+
+        private Gear GetGear(int index)
+        {
+            return GetGear(_gearInfo[index].Type);
         }
 
         private Gear GetGear(GearType gearType)
@@ -221,6 +272,18 @@
             _selectionIndex = -1;                   //deselect this item
             SelectedItem = item;                    //select new item
         }
+
+        /// <summary>
+        /// True for the slot whose type fits the held gear. While a slot is marked, only that slot
+        /// can take gear. Example: with belt gear held and Head marked, no slot qualifies.
+        /// </summary>
+        private bool TakesHeldGear(int index)
+        {
+            Gear held = SelectedItem as Gear;
+            if (held == null || held.Type != _gearInfo[index].Type) { return false; }
+            return _selectionIndex == -1 || _selectionIndex == index;
+        }
+
         public override bool CanAdd(BaseItem item)
         {
             //avatar must be in selection mode, item must be non-null
@@ -319,7 +382,7 @@
             get
             {
                 if (ScanIndex == -1) { return null; }
-                return GetGear(Boxes[ScanIndex]);
+                return GetGear(ScanIndex);
             }
         }
 
